Item slots only report raw pointer down and pointer up. A screen that wants a tap to open an item, or a long press to show its tooltip or keep adding a quantity, has to time the press itself, guess whether the finger was scrolling, and cope with the slot being reused for another item mid-press.

Slots should report taps and long presses directly: when a hold begins, repeats and ends. A hold that has begun must also end if the slot is hidden or rebound to another item. Existing down and up callbacks must keep working exactly as now.

Today the slot's whole input contract is two events. OnPointerDown calls the position callback and then the slot callback, and OnPointerUp does the same with its own pair. Both pass whatever itemId holds at that moment. Nothing links a down to the up that follows it, so a listener gets two separate facts and has to turn them into a gesture on its own.

That is awkward for what item slots are usually for. A tips component keeps a SlotItemBase in a public field, and showing a tip while a slot is held is the obvious use. To do it with the raw callbacks, a screen needs a timer, a movement check and a rule for slots whose item changes under the finger. Each screen probably ends up with a slightly different version of those three things.

The rebinding case is the one a listener handles worst. SetItemID simply overwrites itemId, so if a list refresh moves a slot from 1001 to 1002 during a press, the down callback has reported 1001 and the up callback reports 1002. A listener that opened something for 1001 is never told that 1001 is finished.

I want the slot to follow a press itself and report four things: a click, a hold start, hold repeats and a hold end. They share one delegate type carrying the item id and the slot, which matches the existing slot-based callbacks. I keep the file's pattern of a public delegate field plus a setter that replaces it, so the new callbacks are registered the way the old ones are.

The first design question is which event interfaces to use. IPointerClickHandler looks natural, but a child that handles clicks can take them away from a parent that handles them now, and drag interfaces on the slot would take the drag from a surrounding scroll view. Both would change screens that never asked for this. Down and up already reach the slot, so I build the gesture from those and leave the class's interface list alone.

The second question is what drives the timer. A coroutine stops when its GameObject is deactivated, and that is precisely when an open hold has to be ended. An OnDisable method could cover that, but the widget base class may well have its own, and hiding it would be a nasty side effect. DG.Tweening is already imported and its tweens keep running when the object is inactive, so a looping virtual tween serves as the ticker. It can notice that isActiveAndEnabled has gone false and finish the hold properly.

The ticker runs on unscaled time, and the deadlines compare against Time.unscaledTime, because a tooltip should still work while the game is paused. It starts only if at least one of the new callbacks is set. A slot that uses only the raw callbacks starts no tween, and since the press handling comes after both raw calls, their order and arguments stay what they are.

Take a tap on item 1001 with the default move limit of 10 pixels: down at (200, 300), up 0.2 seconds later at (203, 301). Today the listener gets a down with 1001 and an up with 1001. With the press tracking it gets the same two calls, and then a click with 1001, since the squared distance is 10 against a limit of 100. If the release is at (200, 340) instead, the squared distance is 1600 and there is no click.

Now take a one second hold with holdSeconds at 0.4 and holdRepeatSeconds at 0.15. The start fires on the first tick at or after 0.4 seconds, and repeats follow at roughly 0.55, 0.70 and so on. If SetItemID(1002) arrives at 0.6, the hold end is reported at once with 1001, before the field changes, so a handler reading the slot still sees the old item. The later release still gives the raw up callback 1002, as today, and no click. SetSeries and SetIdex follow the same rule, because two entries can share an item id. Setting the same value again changes nothing, so an ordinary refresh does not close a tip.

itemId is a public field, so other code may write it without going through the setter. I remember the id the press began on and compare it on every tick and at release. In that case the end comes a moment later, but still with the right id.

Movement needs two rules. Before the hold starts, drifting past the limit drops the press, and so does a pointer event marked as dragging, which should be the state when a scroll view takes over. Once the hold has started, small drifts no longer matter, because a finger resting on a tooltip rarely stays within ten pixels. Dragging still ends it. A long press on a slot with only a click callback remains a click however long it lasts, since there is no hold to turn into.

Some inputs have to be ignored. A second finger on the same slot must not restart or finish the first one's press, so the pointer id is compared, and only the left button counts, which is also what touches report. If the same pointer goes down again without a release, the old press is cancelled first. If the event system is switched off mid-press, the release may never come, so the tick treats a missing EventSystem.current as the end. A null event argument reaches the raw callbacks without trouble today, so the new code has to tolerate one too.

Two behaviours are deliberate limits. A destroyed slot stops silently instead of reporting an end, because its listeners have probably been torn down with it; an owner that destroys slots while a tip is open can call CancelPress first, which is why that method is public. After a frame hitch at most one repeat fires, because the next deadline is counted from the current time, so a quantity cannot jump by several steps at once. Subclasses that override the pointer methods must call the base to get any of this, so the comment there has to say so. Whether a subclass already uses one of the new names still has to be checked.

Tests should pin down that a slot with only raw callbacks behaves as before, and that a short press gives exactly one click after the raw up. A hold should give one start, then repeats, then one end and no click. Rebinding or deactivating during a hold should give exactly one end with the original id. A drag before the hold should give neither click nor hold, and a second pointer's release should leave the first press alone.

@@ -3,7 +3,9 @@
  * icon, a count and an index label, and it loads sprites through spriteLoader. Pointer down and up
  * events are passed to two kinds of callback: one gets the item id and the slot's world position,
  * the other gets the item id and the slot itself. Each callback field holds one delegate, and the
- * setters replace it.
+ * setters replace it. A press can also be reported as a click, or as a hold with a start, repeats
+ * and an end. A slot follows the press between pointer down and up only if one of those callbacks
+ * is set.
  */
 using System;
 using AdvancedInspector;
@@ -42,11 +44,38 @@
         [Inspect, Group("components")]
         public ImageEx iconImageEx;
 
+        /// <summary>
+        /// A press becomes a hold after holdSeconds and then repeats every holdRepeatSeconds. Both
+        /// are unscaled, so they also run while the game is paused.
+        /// </summary>
+        [Inspect, Group("press")]
+        public float holdSeconds = 0.4f;
+        [Inspect, Group("press")]
+        public float holdRepeatSeconds = 0.15f;
+
+        /// <summary>
+        /// How far, in screen pixels, the pointer may move before the press is dropped. It no longer
+        /// matters once the hold has started.
+        /// </summary>
+        [Inspect, Group("press")]
+        public float pressMoveLimit = 10f;
+
         bool isRegistedCallBack = false;
 
+        // The press being followed; pressEvent is null when there is none.
+        PointerEventData pressEvent;
+        Tween pressTicker;
+        Vector2 pressPosition;
+        int pressItemId = -1;
+        float nextHoldTime;
+        bool isHolding = false;
+
 
         public void SetItemID(int id)
         {
+            // Another item ends the press while the slot still describes the old one.
+            if (itemId != id)
+                CancelPress();
             itemId = id;
         }
 
@@ -57,11 +86,15 @@
 
         public void SetSeries(long series)
         {
+            if (this.series != series)
+                CancelPress();
             this.series = series;
         }
 
         public void SetIdex(int index)
         {
+            if (this.index != index)
+                CancelPress();
             this.index = index;
 
             // The index is shown only if txtIndex exists and has a Text component.
@@ -213,6 +246,16 @@
         public OnIPointerUpDelegate _ePointerUpDelegate;
 
         /// <summary>
+        /// Click and hold callbacks. The id passed is the one the press began on, even if the slot
+        /// has been given another item since.
+        /// </summary>
+        public delegate void OnPressDelegate(int itemId, SlotItemBase item);
+        public OnPressDelegate ePressClickDelegate;
+        public OnPressDelegate eHoldStartDelegate;
+        public OnPressDelegate eHoldRepeatDelegate;
+        public OnPressDelegate eHoldEndDelegate;
+
+        /// <summary>
         /// Each setter replaces the stored delegate, and passing null clears it.
         /// </summary>
         public void SetClickDownEvent(OnPointerDownDelegate e)
@@ -236,8 +279,137 @@
         }
 
         /// <summary>
+        /// A click is a press released near where it began, before it became a hold. Without any
+        /// hold callback a long press is still a click.
+        /// </summary>
+        public void SetPressClickEvent(OnPressDelegate e)
+        {
+            ePressClickDelegate = e;
+        }
+
+        public void SetHoldStartEvent(OnPressDelegate e)
+        {
+            eHoldStartDelegate = e;
+        }
+
+        public void SetHoldRepeatEvent(OnPressDelegate e)
+        {
+            eHoldRepeatDelegate = e;
+        }
+
+        public void SetHoldEndEvent(OnPressDelegate e)
+        {
+            eHoldEndDelegate = e;
+        }
+
+        /// <summary>
+        /// Drops the current press, if any. A hold that has started gets its end callback, and no
+        /// click follows.
+        /// </summary>
+        public void CancelPress()
+        {
+            if (pressEvent == null)
+                return;
+
+            // The state is cleared first, so the callback may safely change or cancel the slot.
+            bool wasHolding = isHolding;
+            int id = pressItemId;
+            ClearPress();
+            if (wasHolding && eHoldEndDelegate != null)
+                eHoldEndDelegate(id, this);
+        }
+
+        void ClearPress()
+        {
+            pressTicker.Kill();
+            pressTicker = null;
+            pressEvent = null;
+            isHolding = false;
+        }
+
+        bool HasHoldEvent()
+        {
+            return eHoldStartDelegate != null || eHoldRepeatDelegate != null || eHoldEndDelegate != null;
+        }
+
+        void BeginPress(PointerEventData eventData)
+        {
+            if (eventData == null || eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            if (pressEvent != null)
+            {
+                // A second finger is ignored. The same pointer going down again means that its
+                // release never arrived.
+                if (pressEvent.pointerId != eventData.pointerId)
+                    return;
+                CancelPress();
+            }
+
+            if (!isActiveAndEnabled || (ePressClickDelegate == null && !HasHoldEvent()))
+                return;
+
+            pressEvent = eventData;
+            pressPosition = eventData.position;
+            pressItemId = itemId;
+            isHolding = false;
+            nextHoldTime = Time.unscaledTime + holdSeconds;
+            // A tween keeps running when the slot is deactivated, so the hold can still be ended.
+            pressTicker = DOVirtual.Float(0f, 1f, 1f, OnPressTick).SetLoops(-1).SetUpdate(true);
+        }
+
+        void OnPressTick(float value)
+        {
+            // A destroyed slot stops silently; its listeners are probably gone too.
+            if (this == null)
+            {
+                ClearPress();
+                return;
+            }
+
+            if (!IsPressKept())
+            {
+                CancelPress();
+                return;
+            }
+
+            if (!HasHoldEvent() || Time.unscaledTime < nextHoldTime)
+                return;
+
+            // Counted from now, so a slow frame gives one repeat and not a burst.
+            nextHoldTime = Time.unscaledTime + holdRepeatSeconds;
+            OnPressDelegate e = isHolding ? eHoldRepeatDelegate : eHoldStartDelegate;
+            isHolding = true;
+            if (e != null)
+                e(pressItemId, this);
+        }
+
+        bool IsPressKept()
+        {
+            // itemId is public and may be written without SetItemID, so it is compared here too.
+            if (!isActiveAndEnabled || EventSystem.current == null || itemId != pressItemId || pressEvent.dragging)
+                return false;
+
+            return isHolding || (pressEvent.position - pressPosition).sqrMagnitude <= pressMoveLimit * pressMoveLimit;
+        }
+
+        void FinishPress(PointerEventData eventData)
+        {
+            if (pressEvent == null || eventData == null)
+                return;
+            if (eventData.pointerId != pressEvent.pointerId || eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            bool isClick = !isHolding && IsPressKept();
+            int id = pressItemId;
+            CancelPress();
+            if (isClick && ePressClickDelegate != null)
+                ePressClickDelegate(id, this);
+        }
+
+        /// <summary>
         /// The position-based callback runs first and then the slot-based one. An override must
-        /// call the base method to keep both callbacks.
+        /// call the base method to keep both callbacks and the click and hold callbacks.
         /// </summary>
         public virtual void OnPointerDown(PointerEventData eventData)
         {
@@ -250,10 +422,13 @@
             {
                 _ePointerDownDelegate(itemId, this);
             }
-        }
-
-        /// <summary>
-        /// Same order as in OnPointerDown: the position callback first, then the slot callback.
+
+            BeginPress(eventData);
+        }
+
+        /// <summary>
+        /// Same order as in OnPointerDown: the position callback first, then the slot callback. A
+        /// click or the end of a hold is reported after both.
         /// </summary>
         public virtual void OnPointerUp(PointerEventData eventData)
         {
@@ -266,6 +441,8 @@
             {
                 _ePointerUpDelegate(itemId, this);
             }
+
+            FinishPress(eventData);
             
         }
     }
